The hack effect in the plot email treats its message as a bare run of characters. If a translated message contains rich text markup, the tags are scrambled and typed out piece by piece, so players see fragments of them during the reveal and again during the erase. Line breaks are replaced by random letters until their turn comes, so the text jumps between lines, and an emoji or accented letter can be cut in half. Only what the reader sees should be scrambled, revealed and erased, with markup and line layout intact throughout. Plain single-line messages must look and time exactly as before.

The effect takes its step count from str_EmailHack.Length and gives every UTF-16 char its own slot in a char array. Each slot starts as a random letter or digit, the hidden tail is rerolled, and each reveal step copies one char of the message into place. The erase then shortens the visible part from the end, one char at a time. The unit of animation is therefore whatever a string happens to be made of, and not what a reader sees on screen.

That matters because the result goes into textDisplay inside a color tag, so the target is plainly rich text and a message may carry markup of its own. Take the message `<b>Hi</b>`. It has nine chars, so the present code makes nine slots and needs nine reveal steps for two visible letters. After the first step the text is a `<` followed by eight random characters. After eight steps it is `<b>Hi</b` followed by one random character, which is an unfinished closing tag that the text component probably draws literally.

The erase has the same fault in the other direction. Its first step leaves `<b>Hi</b` and its second leaves `<b>Hi</`, so the reader watches a tag being taken apart before any letter of the message goes away. With the new splitting, the same message has two slots. The first reveal step gives `<b>H` plus one random character plus `</b>`, the second gives the full message, and the first erase step gives `<b>H</b>`.

Line breaks fail more quietly. For `AB`, a line break and `CD`, the present buffer has five slots and all of them begin as letters or digits. The hidden message is drawn as one run of five characters and splits into two lines only at the third reveal step, when the real break lands. Everything below the message moves at that moment. I want the hidden message to have its final number of lines from the first frame, so a break has to stand for itself while the letters around it are scrambled.

The third case is a visible character made of more than one char. An emoji outside the basic plane is a surrogate pair, so one reveal step writes the first half beside a random letter, which is not valid text. A base letter with a combining accent goes through a similar half state. StringInfo.GetNextTextElement in the standard library returns such a sequence as one string, so the slots become strings instead of chars and each step moves a whole element.

I consider letting the text component do the hiding through a visible character limit, since it already understands its own markup. That does not fit here, because the hidden tail has to be drawn as changing random characters and not simply left out, and the fixed email text surrounds the message in the same component. Stripping the markup from the message first would also stop the fragments, but it would throw away formatting that a translator put there on purpose. Splitting the message once, before the timers start, keeps both loops nearly as they are.

The split yields two lists. One holds the glyphs, which are the pieces that take a step each. The other holds the markup standing in front of each glyph, with one extra entry for whatever closes the message. The display string is built by writing every markup entry always, and a glyph only while its index is below the visible count. Tags therefore stay balanced at every step, including during the erase, and a closing tag inside the message cannot be dropped before the surrounding red color tag is closed.

Deciding what counts as a tag needs care. Treating any pair of angle brackets as markup would be wrong, because a message may well contain something like `<ERROR>` as ordinary text, and that would then appear unscrambled from the first frame. I check the name against the rich text names the component supports, ignoring case, and accept the short hexadecimal color form only when ColorUtility can parse it. Anything else, such as a lone `<` or an unclosed tag, remains ordinary characters and is scrambled as it is today.

Two tags are not invisible. A sprite tag draws a picture, so it becomes a glyph: a random character stands in its place until its step arrives, then the whole tag appears at once. A `<br>` tag is a line break, so it is handled like the newline character, keeping its place during the scramble and taking one step to reveal and one to erase. Leaving either of them in the markup list would keep the picture or the empty line on screen after everything around it is erased.

Timing should change only where the old count is wrong. A newline character still uses a step of its own, as it does now, so a message with line breaks and no markup is revealed in the same number of steps. A message with markup becomes quicker, because its tags no longer use any. For `Hello` there are five glyphs and six empty markup entries, the built string is the five slots joined together, and the reveal and erase go through the same five steps as before.

An empty message, or one that holds nothing but markup, gives a slot count of zero. The message loops then have nothing to step through, which is also how an empty string behaves today. The markup list still gets its closing entry in that case, so the builder can always read the position just past the last glyph without a separate check.

The cost is modest. The message is split once per effect, and the reroll, which runs on a fixed interval of 0.03, now creates short strings where it used to write chars. The present code already builds a new display string whenever it updates the text, and these messages are probably short, so I see no reason for pooling or a reused builder. GetRandomChar keeps its alphabet and its signature, and the scrambling step simply turns its result into a string.

The comments need attention alongside the code. The one describing the buffer says it has one slot per character of the message, which stops being true, and the one on the erase speaks of the first deleteIndex characters. Both should speak of glyphs and say that markup is kept. The description at the top of the file should also state the rule, because someone writing a translation needs to know that tags and line breaks are allowed in these messages.

Tests should pin the splitting and the built string, since the timers only decide when a step happens. For `<b>Hi</b>` I would check that every intermediate text contains both tags whole, and that the reveal takes two steps. For the two-line message I would check that the break is present while both lines are still scrambled. A surrogate pair should never appear as one half, `<ERROR>` should count as seven glyphs, and a plain word should give one slot per letter with no markup anywhere.

@@ -5,9 +5,14 @@
  * copy with them removed. When typing finishes, Hack sets replaceTag, str_EmailHack and str_Hack
  * for each tag in turn and runs PlayEffect, which writes straight into textDisplay. After both
  * effects it enables the exit button. PlayEffect relies on those three fields being set first.
+ * The message is animated glyph by glyph: rich text tags in it are never scrambled or cut and take
+ * no time, line breaks keep their place while hidden, and surrogate pairs or combined letters
+ * appear and disappear as a whole.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
@@ -123,14 +128,19 @@
         string before = str_Hack.Substring(0, replaceIndex);
         string after = str_Hack.Substring(replaceIndex + replaceTag.Length);
 
-        // The scramble buffer has one slot per character of the message.
-        int length = str_EmailHack.Length;
-        char[] displayChars = new char[length];
+        // Markup is kept apart from the glyphs, so only what the reader sees gets animated.
+        List<string> glyphs = new List<string>();
+        List<string> markup = new List<string>();
+        SplitMessage(str_EmailHack, glyphs, markup);
+
+        // The scramble buffer has one slot per visible glyph of the message.
+        int length = glyphs.Count;
+        string[] displayGlyphs = new string[length];
 
         // 初始化随机字符
         for (int i = 0; i < length; i++)
         {
-            displayChars[i] = GetRandomChar();
+            displayGlyphs[i] = Scramble(glyphs[i]);
         }
 
         float scrambleInterval = 0.03f; // 控制乱码刷新的固定间隔
@@ -153,8 +163,8 @@
                 // 刷新未揭示区域
                 for (int i = revealIndex; i < length; i++)
                 {
-                    // Only slots not yet revealed are rerolled, so revealed characters stay put.
-                    displayChars[i] = GetRandomChar();
+                    // Only slots not yet revealed are rerolled, so revealed glyphs stay put.
+                    displayGlyphs[i] = Scramble(glyphs[i]);
                 }
             }
 
@@ -168,11 +178,11 @@
                 timeSinceLastScramble = 0f;
 
                 // 显示当前字符为真实字符
-                displayChars[revealIndex] = str_EmailHack[revealIndex];
+                displayGlyphs[revealIndex] = glyphs[revealIndex];
                 revealIndex++;
             }
 
-            string currentDisplay = new string(displayChars);
+            string currentDisplay = BuildDisplay(displayGlyphs, markup, length);
             // The animated block starts on a new line inside the red color tag, between the
             // untouched text on either side of the tag.
             textDisplay.text = before + "<color=#FF5353>\n" + currentDisplay + "</color>" + after;
@@ -198,7 +208,7 @@
                 // Rerolls only slots at or past deleteIndex, which the substring below leaves out.
                 for (int i = deleteIndex; i < length; i++)
                 {
-                    displayChars[i] = GetRandomChar();
+                    displayGlyphs[i] = Scramble(glyphs[i]);
                 }
             }
 
@@ -209,11 +219,12 @@
             {
                 timeSinceLastScramble = 0f;
                 deleteIndex--;
-                displayChars[deleteIndex] = GetRandomChar();
-            }
-
-            // Shows the first deleteIndex characters, so the message shrinks from its end.
-            string deleteDisplay = new string(displayChars, 0, deleteIndex);
+                displayGlyphs[deleteIndex] = Scramble(glyphs[deleteIndex]);
+            }
+
+            // Shows the first deleteIndex glyphs, so the message shrinks from its end while its
+            // markup stays complete.
+            string deleteDisplay = BuildDisplay(displayGlyphs, markup, deleteIndex);
             textDisplay.text = before + "<color=#FF5353>\n" + deleteDisplay + "</color>" + after;
 
             yield return null; // 等待下一帧更新
@@ -223,6 +234,113 @@
         textDisplay.text = before + "<color=#FF5353></color>" + after;
     }
 
+
+    /// <summary>
+    /// Rich text names that TextMeshPro understands; other text in angle brackets is plain text.
+    /// </summary>
+    private static readonly HashSet<string> richTextTags = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+    {
+        "align", "allcaps", "alpha", "b", "br", "color", "cspace", "font", "font-weight",
+        "gradient", "i", "indent", "line-height", "line-indent", "link", "lowercase", "margin",
+        "mark", "mspace", "nobr", "noparse", "page", "pos", "rotate", "s", "size", "smallcaps",
+        "space", "sprite", "style", "sub", "sup", "u", "uppercase", "voffset", "width"
+    };
+
+    /// <summary>
+    /// Splits a message into the glyphs to animate and the markup around them. markup[i] stands
+    /// before glyphs[i], and one last entry holds the markup after the final glyph.
+    /// </summary>
+    private void SplitMessage(string message, List<string> glyphs, List<string> markup)
+    {
+        string pendingMarkup = "";
+        int index = 0;
+
+        while (index < message.Length)
+        {
+            int tagLength = GetTagLength(message, index);
+            string piece = tagLength > 0
+                ? message.Substring(index, tagLength)
+                : StringInfo.GetNextTextElement(message, index);
+            index += piece.Length;
+
+            if (tagLength > 0 && !IsVisibleTag(piece))
+            {
+                pendingMarkup += piece;
+                continue;
+            }
+
+            markup.Add(pendingMarkup);
+            glyphs.Add(piece);
+            pendingMarkup = "";
+        }
+
+        markup.Add(pendingMarkup);
+    }
+
+    /// <summary>
+    /// Length of the rich text tag that starts at index, or 0 if there is none.
+    /// </summary>
+    private int GetTagLength(string message, int index)
+    {
+        if (message[index] != '<') return 0;
+
+        int end = message.IndexOf('>', index);
+        if (end < 0) return 0;
+
+        string body = message.Substring(index + 1, end - index - 1);
+        // A second opening bracket means the first one is just a character.
+        if (body.IndexOf('<') >= 0) return 0;
+
+        bool isTag;
+        if (body.Length > 0 && body[0] == '#')
+        {
+            // Short color form such as <#FF5353>.
+            isTag = ColorUtility.TryParseHtmlString(body, out Color _);
+        }
+        else
+        {
+            string name = body.TrimStart('/').Split(new[] { '=', ' ' })[0];
+            isTag = richTextTags.Contains(name);
+        }
+
+        return isTag ? end - index + 1 : 0;
+    }
+
+    private bool IsVisibleTag(string tag)
+    {
+        // These tags put something on screen themselves, so they take a step like a letter.
+        return IsLineBreak(tag) || tag.StartsWith("<sprite", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool IsLineBreak(string glyph)
+    {
+        return glyph[0] == '\n' || glyph[0] == '\r'
+            || glyph.Equals("<br>", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string Scramble(string glyph)
+    {
+        // Line breaks stay as they are, so the hidden message already has its final lines.
+        return IsLineBreak(glyph) ? glyph : GetRandomChar().ToString();
+    }
+
+    /// <summary>
+    /// Joins the first visibleCount glyphs with all of the markup, so tags always stay balanced.
+    /// </summary>
+    private string BuildDisplay(string[] displayGlyphs, List<string> markup, int visibleCount)
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < displayGlyphs.Length; i++)
+        {
+            builder.Append(markup[i]);
+            if (i < visibleCount)
+            {
+                builder.Append(displayGlyphs[i]);
+            }
+        }
+        builder.Append(markup[displayGlyphs.Length]);
+        return builder.ToString();
+    }
 
     char GetRandomChar()
     {
